An institution carries a validity period, but only as two formatted strings. Code that needs to know whether an institution is in force on a given day has to turn display text back into dates and decide for itself what a blank end means. Let an institution answer that question for any day, counting both the first and last day as valid and a blank bound as open. The existing properties and construction must behave as they do now.

The constructor reads the ValidFrom and ValidTo columns, passes each through cCommonMethods.FormatDateDataType, and keeps only the result in two string properties. That suits a screen or a message, but not a comparison. Once the object is built, the column values are gone, so anyone who wants to know whether the institution is in force on a certain day has to parse text whose layout belongs to the helper. Each such caller would also have to settle on its own whether the last day counts and what an empty bound means.

I want the institution to answer this itself, since it is the object that has the row in hand. The simplest route would be to parse the ValidFrom and ValidTo properties when asked, but that ties the answer to a display format and loses whatever the helper drops. Changing the properties to DateTime is worse, because they are public strings and probably implement the interface the class exposes. So I keep the two column values beside the strings and add IsValidOn, which takes a DateTime and compares calendar days.

Take a row with ValidFrom 1 January 2024 and ValidTo 31 December 2024. Today the object yields two strings and nothing that compares. With the new method, 31 December 2024 at 15:30 gives true, because the time of day is dropped on both sides and the last day is included; 1 January 2025 gives false, and so does 31 December 2023. If ValidTo is DBNull, its text is empty, the bound is treated as open, and a day in 2030 gives true. A row whose start lies after its end is valid on no day, which follows from the two comparisons without special handling.

The column type is something I have to check, as it may be a date or text. Convert.ToDateTime handles both: a DateTime comes back unchanged, and text is read under the current culture. Text it cannot read throws a FormatException. I prefer that to treating the bound as open, which would quietly report an institution as valid on the strength of bad data. The conversion happens only when the question is asked, never in the constructor. The institutions factory builds these objects from rows and includes them in its collection, and one odd date must not start to break that loading.

The method is internal, so code in the same assembly that holds the concrete class can use it straight away. Offering it through IInstitution would mean changing that interface and probably any other implementer, which is a separate step. The string properties are filled by the same calls as before, and the new assignments index only columns the constructor already reads, so no row needs anything extra.

Tests should pin both edge days, the day before the start and the day after the end, and a late hour on the last day. They should also cover each bound blank alone and both blank together, where every day is valid. One more case should build an institution with unreadable date text in a text column and show that the new assignments do not fail, while IsValidOn throws.

@@ -4,6 +4,7 @@
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
+using System;
 using System.Data;
 
 namespace LORLANIX.ModuleManagement
@@ -33,6 +34,10 @@
             LookUpNote = row["LookUpNote"].ToString();
             ValidFrom = cCommonMethods.FormatDateDataType(row["ValidFrom"]);
             ValidTo = cCommonMethods.FormatDateDataType(row["ValidTo"]);
+            // The column values are kept as well, so that IsValidOn does not have to parse the
+            // formatted strings.
+            _validFromValue = row["ValidFrom"];
+            _validToValue = row["ValidTo"];
             InterfaceOut = row["InterfaceOut"].ToString();
             // The element rows are handed to cInstitutionElements, which builds the profile
             // element set exposed below.
@@ -53,5 +58,32 @@
         public string ValidTo { get; private set; }
         public string InterfaceOut { get; private set; }
         public IProfileElements InstitutionElements { get; private set; }
+
+        private readonly object _validFromValue;
+        private readonly object _validToValue;
+
+        /// <summary>
+        /// Tells whether the institution is valid on the calendar day of the given date. The first
+        /// and the last day both count as valid, and a blank bound leaves that side open. Throws
+        /// a FormatException if a bound holds text that is not a date.
+        /// </summary>
+        internal bool IsValidOn(DateTime date)
+        {
+            DateTime? firstDay = ReadDay(_validFromValue);
+            DateTime? lastDay = ReadDay(_validToValue);
+            if (firstDay.HasValue && date.Date < firstDay.Value)
+                return false;
+            if (lastDay.HasValue && date.Date > lastDay.Value)
+                return false;
+            return true;
+        }
+
+        private static DateTime? ReadDay(object value)
+        {
+            // DBNull gives an empty string here, just like a blank text column.
+            if (value.ToString().Trim().Length == 0)
+                return null;
+            return Convert.ToDateTime(value).Date;
+        }
     }
 }
